The two SetValue overloads that take an index can send the instrument a malformed command without complaint. A negative index placed before the command gives text like "-1:FREQ 10". Asking for the index as first argument, when the command text has no space and so no arguments, puts the index in front of the whole command. The mistake then surfaces, if at all, as an instrument error far from the call. Both cases should fail at the call with an argument exception that names the command and index, and nothing should be sent. Every other index and command must be sent as today, including a negative index passed as an argument.

Both indexed overloads of SetValue build their text by plain string work and hand it to the branch unchecked. The first puts index.ToString() directly before what CreateCommandString returns. The second does the same when paramIndex is false, and otherwise looks for the first space and inserts the index and a comma after it. Neither asks whether the result can be a command at all, so a wrong call turns into wrong text and goes out through Write.

The clearer defect is in the paramIndex path. IndexOf returns -1 when the fragment has no space, and the insertion point is pos + 1, which is then 0. Insert accepts 0 happily, so the index lands at the very front. With a fragment of ':INIT' and index 3 the present lines produce '3, :INIT', which is neither the prefixed form nor the argument form. With the check in place the same call throws an ArgumentException on paramIndex whose message carries the command name, the index 3 and the text ':INIT'. A fragment such as 'NAME 5' with index 3 still becomes 'NAME 3, 5', because its space is found at position 4 and the new branch is not entered.

The second defect is the sign. When the index goes before the fragment it acts as a number attached to whatever path the branch puts ahead of it, and a minus sign makes no sense there. Index -1 with ':FREQ 10' gives '-1:FREQ 10' today; under the new lines it throws ArgumentOutOfRangeException with the offending value and the command name. Index 2 gives '2:FREQ 10' before and after. Zero also stays allowed: I have no ground in this code to say that numbering starts at one, and a guess would risk breaking a working call.

I considered repairing the no-space case rather than refusing it, for instance by appending a space and the index. That would invent a command form the subclass never described, and the caller who asked for an index ahead of an argument would not learn that there is no argument. Falling back to the prefixed form is worse, since it could address something else on the instrument. Refusing is the only answer that does not guess. I choose ArgumentException over InvalidOperationException because the fault is in the combination the caller passes, and because ArgumentOutOfRangeException derives from it, so one catch covers both refusals.

The sign check belongs only where the index is a prefix. As a first argument, a negative number is still well-formed text, and whether a given command accepts it is for the instrument to decide, so I leave that path alone. Because prefixing happens in two overloads, I put the check and the concatenation together in one private method, PrefixIndex, so the two cannot drift apart. The single-use space check stays inline next to the IndexOf it depends on.

Existing subclasses should not notice. RemoteValueParamCommand builds its default text from ":{0} {1}", and TrueMimoIpAddressCommand from a similar format with quotes, so both always contain a space and pass the new check. The refusal is therefore aimed at subclasses that build a fragment without arguments. Callers that pass a negative prefix index are probably mistaken already, but it is worth checking that none uses -1 as a marker.

Timing matters as much as the message. Both exceptions are raised before Write is reached, so the instrument never sees the bad text. In the first overload the throw also comes before the Trace line, so no malformed command shows up there as though it had been sent. PrefixIndex tests the index before it calls CreateCommandString, which means a call with both a negative index and unusable values now reports the index first.

A test needs a small subclass with a settable fragment and a branch that records what it is given. It should pin '2:FREQ 10' for both prefixing routes, 'NAME 3, 5' for the argument route, and 'NAME -1, 5' to show that a negative argument still goes through. For the refusals it should assert the exception type, the parameter name, that the message contains the command name, and above all that the branch recorded nothing.

@@ -3,6 +3,7 @@
  * responses, while the SetValue variants add an optional index and write the fragment to the
  * owning branch, which adds the path. GetValue only delegates to the subclass's parsing.
  */
+using System;
 using System.Diagnostics;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver
@@ -64,11 +65,14 @@
 		/// <summary>
 		/// Sends the specified index and values.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative. Nothing is sent.
+		/// </exception>
 		public void SetValue( int index, params TValue[] values )
 		{
 			// The index is placed before the fragment with no separator, so index 2 and a fragment
 			// ':FREQ 10' give '2:FREQ 10'.
-			string cmd = index.ToString() + CreateCommandString( values );
+			string cmd = PrefixIndex( index, values );
 
             Trace.WriteLine( string.Format( "SetValue(int index, params TValue[] values) cmd:{0}, index.ToString():{1}, this.CreateCommandString(values):{2}", cmd, index.ToString(), CreateCommandString( values ) ) );
 
@@ -76,8 +80,15 @@
 		}
 
         /// <summary>
-        /// Sends the specified index
+        /// Sends the specified index and values, with the index either before the command or,
+        /// if paramIndex is true, as its first argument.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative and paramIndex is false. Nothing is sent.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// paramIndex is true but the command has no arguments. Nothing is sent.
+        /// </exception>
         public void SetValue( int index, bool paramIndex, params TValue[] values )
         {
             string cmd = "";
@@ -89,11 +100,21 @@
             {
                 cmd = CreateCommandString( values );
                 int pos = cmd.IndexOf( " " );
+
+                // Without a space there is no argument list, and the index would end up in front
+                // of the whole fragment.
+                if( pos < 0 )
+                {
+                    throw new ArgumentException(
+                        string.Format( "Command '{0}' has no arguments, so index {1} cannot be its first argument (command string: '{2}').", commandName, index, cmd ),
+                        "paramIndex" );
+                }
+
                 cmd = cmd.Insert( pos + 1, index.ToString() + ", " );
             }
             else
             {
-                cmd = index.ToString() + CreateCommandString( values );
+                cmd = PrefixIndex( index, values );
             }
 
             remoteCommandBranch.Write( cmd );
@@ -127,6 +148,22 @@
 			this.commandName = commandName;
 		}
 
+		/// <summary>
+		/// Creates the fragment with the index before it, refusing an index that cannot stand there.
+		/// </summary>
+		private string PrefixIndex( int index, TValue[] values )
+		{
+			if( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format( "Command '{0}' cannot have a negative index before it.", commandName ) );
+			}
+
+			return index.ToString() + CreateCommandString( values );
+		}
+
 		private IRemoteCommandBranch remoteCommandBranch;
 		private string commandName;
 	}
